The non-generic IList.Contains on ReadOnlyCollection throws when it is given a value that is not a TItem, or null for a value-type TItem. It should report false instead, the way IList.IndexOf already reports -1, because code that works through IList expects no exception from a lookup.

Right now IList.Contains casts its argument straight to TItem and passes it to the typed Contains. The surrounding comment even notes that the cast throws InvalidCastException for a value that is not a TItem. That breaks what a caller of IList expects: a membership test answers yes or no and does not fail. A foreign value can never be in a TItem[], so the honest answer is false. The same cast has a second failure. When TItem is a value type, casting a null object unboxes null and throws NullReferenceException.

The code already points to the right answer. IList.IndexOf hands the object to Array.IndexOf, which returns -1 for these values. I want the two non-generic lookups to agree, so Contains should be defined as IndexOf(value) >= 0 and should not carry its own cast. I also route IList.IndexOf through the typed IndexOf whenever the value is a TItem. That way both non-generic lookups use the same equality as the generic IndexOf and Contains, which is the default comparer of TItem. Using the typed Contains behind an `is` check would also stop the exception. It would still leave two separate code paths that could drift apart, so I prefer one shared path.

Null is the edge case. `value is TItem` is false for null, so I look up default(TItem) only when default(TItem) == null. That is true for reference types and nullable value types, so a stored null is still found. For a plain value type, null gives -1 and false. The comment on IList.Contains has to change, because it now describes the old throwing behaviour. Tests should cover a list of int with the values 1, 2 and 3. Today IList.Contains("2") throws InvalidCastException, and it should return false. IList.Contains(null) throws NullReferenceException today, and it should return false. IList.Contains(2) stays true, and IList.IndexOf(2) stays 1. For a list of strings holding null, IList.Contains(null) should be true and IList.IndexOf(null) should give its position.

For IList.IndexOf, results for TItem values stay the same unless a type's Equals(object) disagrees with its IEquatable implementation. That is probably rare among the interface item types this class is used with.

@@ -126,14 +126,20 @@
 
         bool IList.Contains(object value)
         {
-            // The cast throws InvalidCastException when value is not a TItem, unlike
-            // IList.IndexOf, which simply returns -1 for such a value.
-            return Contains((TItem)value);
+            // A value that cannot be a TItem is never in the list, so it gives false instead of
+            // an exception, in agreement with IList.IndexOf.
+            return ((IList)this).IndexOf(value) >= 0;
         }
 
         int IList.IndexOf(object value)
         {
-            return Array.IndexOf(ItemArray, value);
+            // Matches use the same equality as the generic IndexOf. Null is looked up only when
+            // TItem can hold it; any other value that is not a TItem gives -1.
+            if (value is TItem)
+            {
+                return IndexOf((TItem)value);
+            }
+            return value == null && default(TItem) == null ? IndexOf(default(TItem)) : -1;
         }
 
         void IList.Insert(int index, object value)
